The connectivity watcher keeps firing the lost-connection notification on every two-second poll for as long as the machine stays offline. Each firing writes another error line and sends the home screen through its connection-closed handling again. Nothing tells anyone when the connection comes back, and nothing can ask what kind of connection is up now. Stopping the watcher can also still produce one late notification up to two seconds later.

The watcher should report a drop once and report the recovery once. It should offer the current state and connection type on demand. Stopping it should end monitoring at once.

Today the monitor thread loops while bThreadRuning is true. Each pass sleeps two seconds and calls CheckException, which asks InternetGetConnectedState whether a connection exists. On a false answer, and only when OnLostConnection has a handler, it logs "Network disconnected" and invokes the handler. There is no memory of the previous answer, so a disconnected machine produces the same log line and the same callback on every pass. The comment above that block admits this.

The home screen hooks this event with a lambda that calls Dispatcher.Invoke into its OnConnectionClosed. A long outage therefore sends the UI through its closed-connection path over and over.

Take five polls that see connected, disconnected, disconnected, disconnected, connected. The present lines raise OnLostConnection on polls two, three and four: three error lines and three synchronous trips onto the UI thread. Poll five raises nothing, because nothing exists to say the network is back.

I want the thread to remember what the previous poll saw, in a volatile bLastConnected, and to act only when a poll disagrees with it. A drop raises OnLostConnection once. A return raises a new OnRestoredConnection once. For the same five polls, the new lines raise the lost event on poll two, stay quiet on three and four, and raise the restored event on poll five.

The restored event uses the same pattern as the existing lost event: a public delegate type and a public delegate field. It also keeps the rule that nothing is logged for a change nobody listens to. The restored case logs at Info level rather than Error, since recovery is not a fault. I copy each delegate into a local before the null check and the call. That way, a handler being reassigned from the UI thread between the check and the call cannot cause a null invocation.

Start resets bLastConnected to true. A machine that is already offline when monitoring begins is then still reported, on the first poll, just as it is today. This also holds after a Stop and Start, so each monitoring run reports its own first drop.

I considered seeding bLastConnected from an immediate query inside Start. That would silently swallow an outage that exists before Start, which the current code does report. So assuming a connection is the safer starting point.

The state still updates when a change has no handler. A handler attached later therefore sees only later changes. That is the natural meaning of an edge-triggered event.

The constants INTERNET_CONNECTION_MODEM, INTERNET_CONNECTION_LAN and INTERNET_CONNECTION_PROXY are declared but never used. The out value from InternetGetConnectedState is also thrown away. I am adding a small private DescribeConnection that turns those flags into a readable label. With a description of 2 it gives "LAN". With 6 it gives "LAN,Proxy". With none of the three bits set it gives "Unknown". I leave INTERNET_CONNECTION_RAS_INSTALLED out, because it says that RAS is installed, not how the machine is connected.

That label goes into the restored log line, and it backs two public queries. IsConnected asks wininet directly and returns its answer. GetConnectionType returns "None" when there is no connection and otherwise the label. Both query live rather than reading bLastConnected, so they are correct before Start, after Stop, and between polls. They also need no locking against the monitor thread.

For Stop, the loop now waits on a ManualResetEvent for two seconds instead of calling Thread.Sleep. Stop clears bThreadRuning as before and also sets the event, so a wait in progress returns true at once and the loop breaks without polling again. Start resets the event before launching the thread. A check already running when Stop is called still finishes and may raise its event. I keep that said in the comment, replacing the old note about a report up to two seconds after Stop. The existing volatile flag stays, so a Stop that lands between a wait and the next loop test is still honoured.

Callers keep working unchanged. OnLostConnection keeps its type and name, so the home screen's assignment compiles and its handler runs on a drop, now once per outage. Start and Stop keep their signatures. GetLocalIP is untouched, so the login screen passes the same address. The header comment and the comment above the check both describe per-poll firing, so I rewrite them to describe per-change firing. The header also mentions the new queries.

A test should pin down the transition behaviour. Feed a scripted sequence of connection answers and assert exactly one lost call and one restored call, in that order, for connected, down, down, down, up. It should also assert that a run starting offline produces one lost call on its first poll, and that Stop followed promptly by a check of the thread shows it ended without waiting out the interval. DescribeConnection needs cases for 2, 6 and 0.

@@ -1,8 +1,11 @@
 /*
  * Watches network connectivity in the background and reports the local IPv4 address. Start
  * launches a background thread that asks wininet's InternetGetConnectedState every two seconds
- * whether a connection exists; on a false answer it logs and raises OnLostConnection. Stop clears
- * the flag that the loop tests. The single shared instance is reached through Instance.
+ * whether a connection exists. It raises OnLostConnection when a poll finds the connection gone and
+ * OnRestoredConnection when a later poll finds it back, once per change rather than on every poll.
+ * Stop clears the flag that the loop tests and wakes the thread so it ends without another poll.
+ * IsConnected and GetConnectionType ask wininet directly for the current state. The single shared
+ * instance is reached through Instance.
  */
 using System.Runtime.Remoting;
 using System.Threading;
@@ -32,14 +35,45 @@
         private volatile bool bThreadRuning = false;
         private Thread objThread_Monitor;
 
+        /// <summary>
+        /// Set by Stop so the monitor thread leaves its wait at once instead of sleeping out the
+        /// rest of the polling interval.
+        /// </summary>
+        private readonly ManualResetEvent objStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Answer of the previous poll; the events are raised only when a poll disagrees with it.
+        /// Start assumes a connection, so a machine that is offline at start is still reported once.
+        /// </summary>
+        private volatile bool bLastConnected = true;
+
         public delegate void LostConnection();
         public LostConnection OnLostConnection;
+
+        public delegate void RestoredConnection();
+        public RestoredConnection OnRestoredConnection;
 
         private InternetChecker() { }
 
         public static InternetChecker Instance()
         {
             return objInstance;
+        }
+
+        public bool IsConnected()
+        {
+            int nDesc = 0;
+            return InternetGetConnectedState(out nDesc, 0);
+        }
+
+        public string GetConnectionType()
+        {
+            int nDesc = 0;
+            if (InternetGetConnectedState(out nDesc, 0) == false)
+            {
+                return "None";
+            }
+            return DescribeConnection(nDesc);
         }
 
         public string GetLocalIP()
@@ -72,6 +106,8 @@
         public void Start()
         {
             bThreadRuning = true;
+            bLastConnected = true;
+            objStopEvent.Reset();
             objThread_Monitor = new Thread(new ThreadStart(Monitor));
             objThread_Monitor.SetApartmentState(ApartmentState.STA);
             objThread_Monitor.IsBackground = true;
@@ -81,6 +117,7 @@
         public void Stop()
         {
             bThreadRuning = false;
+            objStopEvent.Set();
         }
 
         private void CheckException()
@@ -88,25 +125,57 @@
             int nDesc = 0;
             bool bIsConnection = InternetGetConnectedState(out nDesc, 0);
 
-            // The event is raised on the monitor thread, not the UI thread, and again on every
-            // poll while the state stays disconnected. With no handler, nothing is logged either.
+            // The events are raised on the monitor thread, not the UI thread, and only on the poll
+            // where the state changes: once when the connection drops and once when it comes back.
+            // With no handler for a change, nothing is logged for it either.
+            if (bIsConnection == bLastConnected)
+            {
+                return;
+            }
+            bLastConnected = bIsConnection;
+
             if (bIsConnection == false)
             {
-                if (OnLostConnection != null)
+                LostConnection objLost = OnLostConnection;
+                if (objLost != null)
                 {
                     objLogger.Error("Network disconnected");
-                    OnLostConnection();
+                    objLost();
+                }
+            }
+            else
+            {
+                RestoredConnection objRestored = OnRestoredConnection;
+                if (objRestored != null)
+                {
+                    objLogger.Info("Network connection restored: " + DescribeConnection(nDesc));
+                    objRestored();
                 }
             }
         }
 
+        private static string DescribeConnection(int nDesc)
+        {
+            string sType = "";
+            if ((nDesc & INTERNET_CONNECTION_LAN) != 0)
+                sType += "LAN,";
+            if ((nDesc & INTERNET_CONNECTION_MODEM) != 0)
+                sType += "Modem,";
+            if ((nDesc & INTERNET_CONNECTION_PROXY) != 0)
+                sType += "Proxy,";
+            return sType.Length == 0 ? "Unknown" : sType.TrimEnd(',');
+        }
+
         private void Monitor()
         {
-            // Stop takes effect only after the current sleep and check, so a loss can still be
-            // reported up to two seconds after Stop.
+            // Stop sets the event, which ends the wait at once, so the loop exits without another
+            // poll. A check already running when Stop is called still completes and may raise.
             while (bThreadRuning)
             {
-                Thread.Sleep(2000);
+                if (objStopEvent.WaitOne(2000))
+                {
+                    break;
+                }
                 CheckException();
             }
         }
